The company address object holds its three address lines, zip, city, state and country as separate strings, and nothing can give them back as one readable address. Any code that wants to show or print the address has to glue the parts together itself and work out which ones are blank, or it ends up with empty rows. Please let the object supply its postal address as multi-line text: address lines, zip and city on one row, then state and country by name, with blank parts left out. The stored values must stay exactly as entered.

The class is a plain carrier. Every setter stores what it is given, with no trimming and no blank handling, and every property reads null until assigned. The comment above the address lines says outright that nothing joins them or checks which ones are filled. So the object knows the whole address but cannot express it, and whoever wants readable text has to repeat the same checks for null and blank parts outside it.

Blank parts are the normal case here, not a rare one. The setup form copies its text boxes straight into CompanyAdrs1, CompanyAdrs2 and CompanyAdrs3, so a company with a one-line street address probably leaves two empty strings behind. A straightforward concatenation with line breaks then shows holes in the middle of the address. On an object that is only partly filled, some parts are null instead, so both kinds of emptiness have to be treated alike.

I want to add a method, GetAddressText, that collects the filled parts in a list and joins them with Environment.NewLine. A small private helper, AddFilled, decides whether a part counts as filled and adds its trimmed form. Using the same helper for the zip and city pair means a missing zip leaves no leading space and a missing city leaves no trailing one. The joined pair then goes through the helper again, so when both are blank the row disappears altogether.

The obvious alternative is to clean up in the setters, turning blanks into null or trimming on the way in. I reject that because callers read these properties back, and the values may be saved as they stand; changing what is stored is a much bigger step than producing a readable text. Trimming only while the text is built leaves every property returning what was assigned. I also prefer a method to a nineteenth property: the properties are all stored fields with a getter and a setter, and a computed value among them would look like one more field to fill in.

Two choices about content need stating. For state and country I use the names, since an ID means little to someone reading an address. The class does not keep an ID and its name in step, so a stale CountryName would show up in the text; the comment on those pairs should warn about it. The form assigns CountryName right after CountryID, and StateName right after StateID, so that path is fine. I leave the county out because it is an administrative division more than a postal row, and CountyName remains available to anyone who wants it. Company is left out too, so that a caller can put whatever heading it likes above the address.

Take CompanyAdrs1 "12 Mill Road", CompanyAdrs2 and CompanyAdrs3 empty, CompanyZip "8000", CompanyCity "Aarhus", StateName empty and CountryName "Denmark". Today there is only the set of separate strings, and joining all of them row by row gives two empty rows after the street and another before the country. With the method the result is three rows: "12 Mill Road", "8000 Aarhus" and "Denmark". For a freshly constructed object every part is null, the list stays empty, and the result is an empty string, not null, so it can go directly into a label.

One thing still has to be checked before a screen relies on this: whether the state list offers a placeholder entry for companies without a state. The form takes StateName from the combo box text, so such an entry would count as filled and appear as its own row. I do not want to guess at special texts in this class. The comments also need mending, because the remark that nothing joins the address lines stops being true, and the file header should mention the new method. The list type needs System.Collections.Generic.

Tests should pin down the example above, the all-null object giving an empty string, a part made only of spaces being skipped, zip without city and city without zip giving no stray space, and CompanyAdrs1 still returning its original untrimmed value after the text has been built.

@@ -3,9 +3,11 @@
  * three address lines, city and zip, ID-plus-name pairs for country, state and county, and audit
  * fields. Every setter stores the value as given, with no trimming or blank handling. Unlike the
  * other classes here it has no Refresh method, and its constructor is empty, so every property
- * reads null until assigned.
+ * reads null until assigned. GetAddressText builds a readable postal address from the stored
+ * parts without changing them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NORDABEX.UMS.Client.ELDATO.Company
 {
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// These are three separate address lines; nothing joins them or checks which ones are
-        /// filled.
+        /// These are three separate address lines, stored without checking which ones are filled.
+        /// GetAddressText joins them and skips the blank ones.
         /// </summary>
         private string strCompanyAdrs1;
         public string CompanyAdrs1
@@ -91,6 +93,7 @@
         /// <summary>
         /// Country, county and state each come as an ID and a name in separate fields. The class
         /// does not keep a pair consistent, so changing an ID leaves the old name in place.
+        /// GetAddressText shows the state and country names, so set them along with their IDs.
         /// </summary>
         private string strCountryID;
         public string CountryID
@@ -159,5 +162,41 @@
             set { strFormMode = value; }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the postal address as text, one row each for the address lines, zip with city,
+        /// state name and country name. Blank parts are left out, so the text is empty when
+        /// nothing is filled. The county is not included.
+        /// </summary>
+        public string GetAddressText()
+        {
+            List<string> lstZipCity = new List<string>();
+            AddFilled(lstZipCity, strCompanyZip);
+            AddFilled(lstZipCity, strCompanyCity);
+
+            List<string> lstRows = new List<string>();
+            AddFilled(lstRows, strCompanyAdrs1);
+            AddFilled(lstRows, strCompanyAdrs2);
+            AddFilled(lstRows, strCompanyAdrs3);
+            AddFilled(lstRows, string.Join(" ", lstZipCity.ToArray()));
+            AddFilled(lstRows, strStateName);
+            AddFilled(lstRows, strCountryName);
+
+            return string.Join(Environment.NewLine, lstRows.ToArray());
+        }
+
+        /// <summary>
+        /// Adds the trimmed part to the list unless it is null or blank.
+        /// </summary>
+        private static void AddFilled(List<string> lstParts, string strPart)
+        {
+            if (strPart != null && strPart.Trim().Length > 0)
+            {
+                lstParts.Add(strPart.Trim());
+            }
+        }
+        #endregion Methods
     }
 }
